Building a TextLayoutParams with an empty argument list, or with just an object initializer, looks like asking for the constructor's defaults. Instead it gives MultiLine and EnableKinsoku as false and an unset WrapMode. Any way of creating the struct should start out word-wrapped, multi-line and with kinsoku on. Values a caller sets explicitly, false included, must be kept. Callers that relied on the unset values will notice the difference.

TextLayoutParams is a struct whose only declared constructor has a default for every parameter, which makes new TextLayoutParams() look like a call to it. It is not: for a struct, C# binds an empty argument list to the built-in parameterless form, which zeroes the memory. EnableKinsoku, MultiLine and WrapMode are plain auto-properties, so they come out as false, false and the enum's zero value. The comment on the constructor admits this for default(TextLayoutParams) and array elements, but says nothing of the empty new, which is the form people actually write. The report info code creates the struct with a bare object initializer and the Excel page item factory uses new TextLayoutParams(), so this is more than a theoretical trap.

I want the zeroed state itself to mean the defaults. Nullable backing fields for the three properties do that: null means nobody has chosen a value, and the getter supplies WordWrap or true. Declaring an explicit parameterless constructor is the obvious alternative, but it needs a newer language version than I can take for granted, and it would still leave default values and array elements wrong. Correcting each creation site would leave the trap in place for the next one. For the two booleans an inverted flag would also work, but WrapMode needs something that doesn't depend on which member happens to be zero, and one pattern for all three is easier to read.

Take new TextLayoutParams { TextAngle = 90 }. At present EnableKinsoku and MultiLine read false; afterwards both read true and WrapMode reads WordWrap, with TextAngle still 90. Now take new TextLayoutParams(multiLine: false). MultiLine reads false today and still does, because the field then holds false rather than null and the fallback applies only to null. The same goes for assigning false through the property.

The constructor has to assign the backing fields directly. Going through a property with a written-out setter before every field is assigned is rejected by older compilers, whereas the remaining auto-properties can be assigned as they are. The constructor's comment also becomes false and needs rewriting. One side effect is that an unset value and an explicitly assigned default read the same but are stored differently, so the built-in struct equality would tell them apart; I doubt anything compares these structs, but it is worth a check. I leave the alignment fields and TextJustify alone, since their defaults are probably the zero members already, which also deserves confirming.

Tests should pin the three properties for new TextLayoutParams(), default(TextLayoutParams) and an array element, then check that explicit false and a wrap mode other than WordWrap survive both the constructor and an initializer. Creation sites that leave MultiLine or WrapMode unset may now lay text out over several lines. That is the intended result, but any site that truly wants a single line has to say so, and those sites still have to be reviewed.

@@ -15,12 +15,29 @@
         public VerticalTextAlignment VerticalAlignment;
         public PaddingEx Padding { get; set; }
         public TextJustify TextJustify { get; set; }
-        public WrapMode WrapMode { get; set; }
-        public bool EnableKinsoku { get; set; }
+        // Null means "not set", so that a zeroed struct reads the same defaults as the constructor gives.
+        private WrapMode? _wrapMode;
+        private bool? _enableKinsoku;
+        private bool? _multiLine;
+
+        public WrapMode WrapMode
+        {
+            get { return _wrapMode ?? WrapMode.WordWrap; }
+            set { _wrapMode = value; }
+        }
+        public bool EnableKinsoku
+        {
+            get { return _enableKinsoku ?? true; }
+            set { _enableKinsoku = value; }
+        }
         public float CharacterSpacing { get; set; }
         public float LineSpacing { get; set; }
         public bool IsRtl { get; set; }
-        public bool MultiLine { get; set; }
+        public bool MultiLine
+        {
+            get { return _multiLine ?? true; }
+            set { _multiLine = value; }
+        }
         public float TextAngle { get; set; }
         public bool IsVertical { get; set; }
         public float ClipStart { get; set; }
@@ -28,9 +45,9 @@
         public TabStopsItem.TabStop[] TabStops { get; set; }
 
         /// <summary>
-        /// default(TextLayoutParams) and array elements skip this constructor, so every member
-        /// there is zero, false or null, for example EnableKinsoku false and MultiLine false rather
-        /// than true.
+        /// new TextLayoutParams(), default(TextLayoutParams) and array elements skip this constructor.
+        /// WrapMode, EnableKinsoku and MultiLine still read there as this constructor's defaults:
+        /// WordWrap, true and true. Every other member is zero, false or null.
         /// </summary>
         public TextLayoutParams(
             TextAlignment horizontalAlignment = TextAlignment.Left,
@@ -49,14 +66,14 @@
             HorizontalAlignment = horizontalAlignment;
             VerticalAlignment = verticalAlignment;
             TextJustify = textJustify;
-            WrapMode = wrapMode;
-            EnableKinsoku = enableKinsoku;
+            _wrapMode = wrapMode;
+            _enableKinsoku = enableKinsoku;
             CharacterSpacing = characterSpacing;
             LineSpacing = lineSpacing;
             IsRtl = isRtl;
             TextAngle = textAngle;
             IsVertical = isVertical;
-            MultiLine = multiLine;
+            _multiLine = multiLine;
             // Whatever the arguments, Padding starts as PaddingEx.Empty, TabStops as null, and
             // there is no clipping.
             Padding = PaddingEx.Empty;
